When a plain message body contains uuencoded blocks, only the text before the first block survives; anything written between blocks or after the last one is silently lost. Keep that text too, in order, in the single text/plain part. Blank remainders should add nothing.

For each block the loop moves the stream to num4, reads num5 - num4 bytes into array2 and hands them to the decoder. Nothing there reads what lies beyond num5. After the loop, array becomes the one text/plain part, and its comment says that it holds the leading text only. A signature below an attachment, or a sentence between two attachments, therefore disappears without any error. That is lost message content, so it is worth handling here, where the block offsets are known.

I read the gap right after each block: from num5 to the next pair's start in list, or to messageStream.Length after the last pair. The bytes are appended to array, so the existing code below still builds one text/plain part after the decoded blocks. One part per fragment would also work, but anything that takes the first text/plain part as the body would then still miss the rest. EmailMessage calls ParseEntity, so it gets the fuller text without changing.

Take a body with "Hi" and CRLF, a block from offset 4 to 60, then "Bye" and CRLF, 65 bytes in all. Today the text part holds the 4 leading bytes; now num6 is 65, five more bytes are read, and the part holds "Hi" and "Bye" on two lines, 9 bytes. If only a CRLF follows the block, num6 is 62, neither byte is above 32, and array stays as it was. Without that check, a message that is just an attachment and a blank line would gain an empty-looking text part.

If num5 reaches or passes the end of the stream, num6 is not greater and nothing is read. With no leading text, array is null, and Array.Resize then creates it, so such a message gains a text/plain part when real text follows a block. Tests should pin text between two blocks, text after the last, both without leading text, and a blank remainder. The offsets in list probably rest on decoded line lengths, so non-ASCII text ahead of a block still has to be checked separately.

@@ -389,6 +389,21 @@
 			messageStream.Position = num4;
 			byte[] array2 = new byte[num5 - num4];
 			messageStream.Read(array2, 0, array2.Length);
+			// Text between this block and the next one, or the end of the body after the last
+			// block, is appended to the text kept so far. A gap of only whitespace is skipped.
+			long num6 = (i + 2 < num3) ? list[i + 2] : messageStream.Length;
+			if (num6 > num5)
+			{
+				byte[] array3 = new byte[num6 - num5];
+				messageStream.Position = num5;
+				messageStream.Read(array3, 0, array3.Length);
+				if (Array.Exists(array3, b => b > 32))
+				{
+					int offset = (array == null) ? 0 : array.Length;
+					Array.Resize(ref array, offset + array3.Length);
+					array3.CopyTo(array, offset);
+				}
+			}
 			// Each block is decoded by a fresh decoder. Its DecodedText result goes into the new
 			// part along with the application/octet-stream type.
 			UuDecoder decoder = (UuDecoder)EncoderFactory.lgf(ContentTransferEncoding.UUEncode);
@@ -402,7 +417,8 @@
 			attachmentPart.SetContentWithHeaders(memoryStream, decoder.DecodedText(), "application/octet-stream");
 			collection.Add(attachmentPart);
 		}
-		// The leading text becomes a text/plain part placed after the decoded blocks.
+		// All text found outside the blocks becomes one text/plain part placed after the decoded
+		// blocks.
 		if (array != null)
 		{
 			MimeBodyPart textPart = new MimeBodyPart();
